The plugin grid's context menu offers load, unload, start and stop, but no single command to reload a plugin. Anyone who wants a fresh instance has to unload, open the menu again, then load or start, and remember whether the plugin was running. Please add a "重新装载" entry to that menu. A started plugin should come back started; a loaded or stopped one should come back loaded. It should be available whenever unload is, record each state change as the existing commands do, and go no further if the unloaded state cannot be saved.

The menu built in PluginManageView_Load ends with four entries: load, unload, start and stop. Each is a single transition, and UICommand_Click lets only those four keys through to StateCommandClick. Replacing a running plugin with a fresh instance is therefore two separate clicks with a reopened menu between them, and the user has to remember whether the plugin was running. That memory is what the view can take over, because the stored state is on the row before anything happens.

The pieces already exist. The comment in the start branch says that a row stored as Unload followed by Start loads the plugin first and then calls DoAction(Start) on the new instance, and the condition below it tests for exactly that old state. So a reload of a started plugin is an unload followed by a start, and a reload of anything else is an unload followed by a load. I do not need a new way of handling plugins, only a way to run two known transitions on one row.

What stands in the way is the shape of StateCommandClick. It sets the wait cursor, picks the row from gridEX.SelectedItems[0], performs one transition and restores the cursor. The old state comes from SelectedRowState(), which goes back to the selection again. Calling the method twice would mean asking the grid twice what is selected, and saving a row between the two calls might well disturb the selection. The second half of a reload could then land on a different plugin, or fail because nothing is selected.

So I split it. StateCommandClick keeps the cursor handling and takes the row once, then hands over either to ReloadPlugin or to ChangeState. ChangeState is the present body with the row passed in, and its old state comes from RowState(row). For the four existing keys the sequence stays the same: wait cursor, row, plugin reference, stored state, action, cursor back. The state lookup uses the same PluginStateBLL call as before, on the same row.

SelectedRowState currently holds that lookup inline, behind its checks on the selection. I move only the lookup into RowState and let SelectedRowState call it, so a stored pluginState is turned into an entity in one place. It still returns null when the first selected item is missing or is not a record, and the context menu can keep relying on that.

An alternative is one more branch next to the existing ones that unloads, loads and perhaps starts in one go, then saves and logs once. I decide against it for two reasons. The entry would read as Start to Start, which tells nobody that the plugin was ever down. Worse, if loading throws after the unload has succeeded, the row would still claim the plugin is started. With two full transitions the unloaded state is written before loading begins, so a failed load leaves a row that says Unload.

Take a row stored as Start. Today a command with the key cmdReload would match nothing in UICommand_Click and be ignored. Under the new lines ReloadPlugin first reads the stored state and sets wasStarted to true. It then runs ChangeState with cmdUnload, which moves the row from Start to Unload, and again with cmdStart. That second call sees an old state of Unload, loads the plugin, and moves the row to Start. The status bar is set once per transition and ends on the second one.

Now take a row stored as Stop. wasStarted is false, so the second step uses cmdLoad and the row ends as Load, not Stop. I considered bringing it back as stopped, but a fresh instance would first have to be started just to be stopped again, which could trigger real work nobody asked for. Loaded and not running is the closest honest result, and the task asks for it. A row stored as Load simply goes to Unload and back to Load.

The remaining question is what to do when the unload step does not save. ChangeState now returns isSuccess, the same value that selects Information or Error for the status bar, and ReloadPlugin stops when it is false. The plugin is then unloaded and the error about it stays in the status bar. Going on would be riskier: I do not know what a failed save leaves in the row, and if the old value came back, the start step would not recognise the plugin as unloaded and would act on a stale reference. Stopping also keeps a second message from covering the error.

Availability can follow from an existing decision. A reload begins with an unload, so it makes sense exactly when unload does. At the end of ShowEditMenu, after the four commands have been limited to clicks on a data row, I set cmdReload.IsEnabled from cmdUnload.IsEnabled. A click on a header or an empty area disables both. Repeating the rule for every state would only create a second table that could drift from the first. The entry never gets a check mark, since reload is an action and not a state a row can be in.

The comments need to move with this. The one on newState says UICommand_Click passes only the four command keys, which stops being true; what holds afterwards is that ChangeState receives only those four, because StateCommandClick diverts the reload key. The handler's summary and the note in ShowEditMenu both count four commands and have to say five. The file header lists the commands too.

Outside this view little should shift. The application folder code returns the type of PluginManageView, and a test casts the current content view to it; the class name, its base and its constructor stay as they are, and everything I add is private. What a user notices is one more entry after stop, and two recorded changes per completed reload. Code that walks the context menu by position from the end would see the extra entry too, though I doubt any exists.

One assumption still has to be checked: that the data provider's save leaves the row attached to its table. The second transition reads and writes the same row object, so a provider that refilled the table during the save would break it. I expect that it just updates the row, but it deserves a look before this ships. Holding the row is still the better choice, since the selection would be at least as fragile under a refill.

Tests should pin down the sequences. A started row should be unloaded once, loaded once and told to start, and end stored as Start; loaded and stopped rows should end stored as Load with no start action. A save that fails on the first step should leave no load attempt behind it. For the menu, the reload entry should match the unload entry for every stored state and for a click outside the data rows. The four older commands deserve a check that each still makes a single transition.

@@ -1,6 +1,7 @@
 /*
  * Manages plugins from a grid of PluginManage rows whose state and startup-order columns use
- * lookup drop-downs. The context menu gains load, unload, start and stop commands. Before the menu
+ * lookup drop-downs. The context menu gains load, unload, start, stop and reload commands; a
+ * reload is an unload followed by a load or a start. Before the menu
  * opens, ShowEditMenu reads the selected row's stored state and enables only the allowed
  * transitions. A click passes through UICommand_Click to StateCommandClick, which acts on the
  * plugin through the main form, writes and saves the row's new state through the current folder's
@@ -37,6 +38,7 @@
         private Janus.Windows.UI.CommandBars.UICommand cmdUnload;
         private Janus.Windows.UI.CommandBars.UICommand cmdStart;
         private Janus.Windows.UI.CommandBars.UICommand cmdStop;
+        private Janus.Windows.UI.CommandBars.UICommand cmdReload;
 
         protected override void Dispose( bool disposing )
         {
@@ -125,8 +127,8 @@
         #region Event Handling
         /// <summary>
         /// Works on the first selected row only. It relies on ShowEditMenu, which enables these
-        /// commands only for a click on a data row. The old state comes from the row's stored
-        /// state, not from the plugin object.
+        /// commands only for a click on a data row. The row is taken from the selection once, so
+        /// both steps of a reload act on the same plugin.
         /// </summary>
         private void StateCommandClick(string key)
         {
@@ -134,10 +136,50 @@
 
             PluginData.PluginManageRow row = (PluginData.PluginManageRow)((DataRowView)gridEX.SelectedItems[0].GetRow().DataRow).Row;
 
+            if (key.Equals(cmdReload.Key))
+            {
+                ReloadPlugin(row);
+            }
+            else
+            {
+                ChangeState(row, key);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the plugin with a fresh instance in two ordinary transitions, each saved and
+        /// logged on its own. A started plugin comes back started; a loaded or stopped one comes
+        /// back loaded.
+        /// </summary>
+        private void ReloadPlugin(PluginData.PluginManageRow row)
+        {
+            // Read before the unload, which overwrites the stored state.
+            bool wasStarted = ServerPluginContract.PluginState.Index(RowState(row).Name)
+                .Equals(ServerPluginContract.PluginState.State.Start);
+
+            // When the unloaded state could not be saved, the row can no longer be trusted for the
+            // second step, so the reload ends here and the error stays in the status bar.
+            if (!ChangeState(row, cmdUnload.Key))
+            {
+                return;
+            }
+
+            // Start loads an unloaded plugin by itself, so one more transition is enough.
+            ChangeState(row, wasStarted ? cmdStart.Key : cmdLoad.Key);
+        }
+
+        /// <summary>
+        /// Performs a single transition on the given row and returns whether the row's new state
+        /// was saved. The old state comes from the row's stored state, not from the plugin object.
+        /// </summary>
+        private bool ChangeState(PluginData.PluginManageRow row, string key)
+        {
             ServerPluginContract.IPlugIn plugin = ServerFrameworkApp.MainForm.GetPlugIn(row.pluginFile);
-            ServerPluginContract.PluginState.State oldState = ServerPluginContract.PluginState.Index(SelectedRowState().Name);
-            // Starts as Unknown, but UICommand_Click passes only the four command keys, so one
-            // branch below always replaces it.
+            ServerPluginContract.PluginState.State oldState = ServerPluginContract.PluginState.Index(RowState(row).Name);
+            // Starts as Unknown, but only the load, unload, start and stop keys are passed in, so
+            // one branch below always replaces it.
             ServerPluginContract.PluginState.State newState = ServerPluginContract.PluginState.State.Unknown;
 
             if (key.Equals(cmdLoad.Key))
@@ -159,7 +201,7 @@
                 newState = ServerPluginContract.PluginState.State.Start;
                 // For example, a row stored as Unload followed by Start loads the plugin first and
                 // then calls DoAction(Start) on the new instance. Stop and Start from any other
-                // state act on the existing reference.
+                // state act on the existing reference. Reloading a started plugin relies on this.
                 if (oldState.Equals(ServerPluginContract.PluginState.State.Unload))
                 {
                     plugin = ServerFrameworkApp.MainForm.LoadPlugin(row.pluginFile);
@@ -197,18 +239,19 @@
             ServerFrameworkApp.MainForm.ResetStatusBarInfo(new RecordLogEvent(log.PluginFile, log.ApplicationName, log.Content,
                 isSuccess ? ServerPluginContract.LogLevel.Level.Information : ServerPluginContract.LogLevel.Level.Error));
 
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// All four state commands share this handler. Any other key is ignored.
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// All five state commands share this handler. Any other key is ignored.
         /// </summary>
         private void UICommand_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
             if (e.Command.Key.Equals(cmdLoad.Key)
                || e.Command.Key.Equals(cmdUnload.Key)
                || e.Command.Key.Equals(cmdStart.Key)
-               || e.Command.Key.Equals(cmdStop.Key))
+               || e.Command.Key.Equals(cmdStop.Key)
+               || e.Command.Key.Equals(cmdReload.Key))
             {
                 StateCommandClick(e.Command.Key);
             }
@@ -238,12 +281,17 @@
             this.cmdStop.Text = "暂停";
             this.cmdStop.Tag = this.cmdStop.Text;
             this.cmdStop.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.UICommand_Click);
+            this.cmdReload = new Janus.Windows.UI.CommandBars.UICommand("cmdReload");
+            this.cmdReload.Text = "重新装载";
+            this.cmdReload.Tag = this.cmdReload.Text;
+            this.cmdReload.Click += new Janus.Windows.UI.CommandBars.CommandEventHandler(this.UICommand_Click);
 
             ContextMenuEdit.Commands.AddSeparator();
             ContextMenuEdit.Commands.Add(cmdLoad);
             ContextMenuEdit.Commands.Add(cmdUnload);
             ContextMenuEdit.Commands.Add(cmdStart);
             ContextMenuEdit.Commands.Add(cmdStop);
+            ContextMenuEdit.Commands.Add(cmdReload);
         }
 
         /// <summary>
@@ -297,11 +345,14 @@
             }
 
             // Every command is also limited to clicks on a data row, so a click on a header or an
-            // empty area disables all four.
+            // empty area disables all five.
             cmdLoad.IsEnabled = cmdLoad.IsEnabled && clickArea.Equals(GridArea.DataRow);
             cmdUnload.IsEnabled = cmdUnload.IsEnabled && clickArea.Equals(GridArea.DataRow);
             cmdStart.IsEnabled = cmdStart.IsEnabled && clickArea.Equals(GridArea.DataRow);
             cmdStop.IsEnabled = cmdStop.IsEnabled && clickArea.Equals(GridArea.DataRow);
+            // A reload begins with an unload, so it is allowed exactly when Unload is. It is an
+            // action and not a state, so it never carries a check.
+            cmdReload.IsEnabled = cmdUnload.IsEnabled;
 
             base.ShowEditMenu(clickArea);
         }
@@ -319,11 +370,19 @@
                 GridEXSelectedItem row = gridEX.SelectedItems[0];
                 if (!object.Equals(row, null) && row.RowType.Equals(RowType.Record))
                 {
-                    PluginData.PluginManageRow pm = (PluginData.PluginManageRow)((DataRowView)row.GetRow().DataRow).Row;
-                    data = new PluginStateBLL(ApplicationComponentUI.ApplicationApp.ConnectionString).GetPluginState(pm.pluginState);
+                    data = RowState((PluginData.PluginManageRow)((DataRowView)row.GetRow().DataRow).Row);
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Looks up the entity for the given row's stored pluginState, whatever the grid has
+        /// selected at the time.
+        /// </summary>
+        private ServerPluginContract.Entity.PluginStateEntity RowState(PluginData.PluginManageRow row)
+        {
+            return new PluginStateBLL(ApplicationComponentUI.ApplicationApp.ConnectionString).GetPluginState(row.pluginState);
         }
 
         #region Properties
